On the level selection screen, tapping a locked level does nothing at all. The button gives no response, so a player cannot tell whether the tap was missed, the game has hung, or the level is simply not available yet. A tap on a locked level should make that button shake briefly from side to side and settle exactly where it was. It must not open the level, play the click sound or hold up any other input, and it should stop once a page or scene slide begins. Strength, length and number of swings should be adjustable in the inspector.

In OnLevelSelect the position on the page is turned into a global number in _level, and that number is compared with ScoreManager.instance().GetLastUnlockedLevel(). If it is larger, the method returns straight away. The return comes before PlayClickSound, before the back button is hidden and before _disableClicks is set, so a refused tap leaves no trace on screen or in sound. The summary above the method says as much: such taps are ignored.

Refusing the level is right; the silence is the weakness. Suppose the shown chapter has index 0, the page is 1, the last unlocked level is 5 and the player taps position 7. Then _level is 0 * 16 + 7 = 7 with nothing added for the chapter, 7 is greater than 5, and the method returns. From the player's side that looks the same as a tap that never registered. Position 5 on the same page gives 5, which is not greater than 5, so it goes on to the click sound and the level.

The answer I want is a small sideways shake of the button that was tapped. It says "heard, but no" without any text, so there is nothing to translate and no new sprite or scene object to supply. A popup would be heavier than the message deserves. Playing the click sound would be misleading, because here that sound goes with taps that are accepted. I keep refused taps silent and let the movement speak.

The obvious template is the way accepted taps work: set _disableClicks, run a coroutine, clear the flag. I do not want that here. Someone who hits a locked button by mistake will often go straight for the one beside it, and swallowing that second tap for a few tenths of a second would swap one unanswered tap for another. So the shake never writes _disableClicks, and a refused tap leaves the player as free to act as before.

It does read the flag, though. By the header comment, _disableClicks and WindowManager.IsMoving block input during any slide or scene change, and the accepted path in OnLevelSelect sets the flag before it starts its coroutine. The shake loop therefore runs only while _disableClicks is false. When a slide begins, the shake sees it on its next resume, puts the button back and finishes. That matters for paging, because the same buttons are redrawn with other numbers while off screen, and a leftover wobble would otherwise be carried onto a level nobody tapped.

The delicate part is the resting position. The coroutine reads anchoredPosition when it starts and computes every frame from that stored value, so nothing accumulates, and it writes the stored value back at the end. But if a second tap on the same button started a second shake halfway through, that one would take a displaced position as its rest and leave the button permanently off its place. I guard against it with one bool per button, _levelShaking, sized in Awake beside the other per-button arrays. A tap on a button that is already shaking is still refused and simply starts nothing new. Two different locked buttons can shake at the same time, since each has its own flag and its own stored position.

I read the rest position at tap time rather than in Awake. The buttons may well be placed by a layout component, and in that case their positions are probably not final when Awake runs. By the time a player can tap, they are. The cost is the per-button flag, which is cheap.

For the motion I use a sine wave scaled by the distance and by one minus the progress, so it starts at rest, is strongest early and fades to nothing. With a distance of 12, a duration of 0.4 seconds and 2 swings, the locked tap on position 7 moves Levels[6]. At 0.05 seconds the progress is 0.125, the sine is 1 and the offset is 12 * 0.875 = 10.5 to the right. At 0.15 seconds the progress is 0.375, the sine is -1 and the offset is 7.5 to the left. From progress 1 onward the loop ends and the stored position is restored. Under the present lines the offset is 0 at every one of those moments.

Driving it from Time.time instead of counting frames keeps the length the same on slow and fast devices; a slow one just shows fewer steps. The odd settings behave too. A distance of 0 gives no movement, which serves as the off switch. A duration of 0 makes the division yield infinity, or not a number if the clock has not advanced, and neither is less than 1, so the loop stops after its first frame and the button is put back.

The three settings are public fields with initial values, next to the existing public ComingSoon field. A scene saved without them should pick up those initial values, so the screen needs no rework to gain the effect. The array index is level - 1, because level is the 1-based position on the page. The callers I know of in the tests pass positions such as 1, 6, 7 and 9, and one helper reduces a global number to the range 1 to 16, so they agree with that.

The signature of OnLevelSelect stays as it is, and so does the outcome: a locked level is not opened, CurrentLevel and LastPage are not touched on that path, and an unlocked one proceeds through the same lines. Two comments do need to follow the behaviour. The summary can no longer say that locked taps are ignored, and the header comment should mention the shake and that it blocks nothing.

A test should tap a locked position, step a frame or two and check that the button's x has moved, then let the duration pass and check that the position equals the starting one exactly. A second should tap the same locked button twice in quick succession and make the same final check, since that is where drift would show. A third should tap a locked button and then an unlocked one at once, and check that the unlocked level is still chosen and the shaken button returns to its place.

@@ -5,7 +5,8 @@
  * button with level numbers counted across all chapters. Swipes and page buttons run _ChangePage,
  * which redraws while the buttons are off screen; _disableClicks and WindowManager.IsMoving block
  * input during any slide or scene change. A chosen level is written to LevelFactory.CurrentLevel
- * and its page kept in LastPage.
+ * and its page kept in LastPage. A tap on a locked level only runs _ShakeLockedLevel, which blocks
+ * no input and ends early once a slide begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	private Image[] LevelStars3;
 	private Image[] LevelsSprites;
 	private GameObject[] LevelLocks;
+	/// <summary>
+	/// True while the button at the same index is shaking, so a second tap cannot take a displaced
+	/// position for its resting place.
+	/// </summary>
+	private bool[] _levelShaking;
 	public Image NextPageButton;
 	public Image PreviousPageButton;
 	public Sprite CurrentPageIcon;
@@ -82,6 +88,18 @@
 	/// Shown when the current page runs past the last existing level.
 	/// </summary>
 	public GameObject ComingSoon;
+	/// <summary>
+	/// Furthest a locked button can move to either side when tapped; 0 turns the shake off.
+	/// </summary>
+	public float LockedShakeDistance = 12;
+	/// <summary>
+	/// Length of the locked button shake in seconds.
+	/// </summary>
+	public float LockedShakeDuration = 0.4f;
+	/// <summary>
+	/// Number of full right and left swings in one shake.
+	/// </summary>
+	public int LockedShakeSwings = 2;
 	#endregion
 
 	#region Unity Methods
@@ -94,6 +112,7 @@
 		LevelStars2 = new Image[Levels.Length];
 		LevelStars3 = new Image[Levels.Length];
 		LevelsSprites = new Image[Levels.Length];
+		_levelShaking = new bool[Levels.Length];
 		for (int i = 0; i < Levels.Length; i++)
 		{
 			// Each button needs children named Text, Lock, Star 1, Star 2 and Star 3 plus its own
@@ -401,7 +420,8 @@
     /// <summary>
     /// level is the 1-based position on the page; adding the page offset and the chapter offset
     /// gives the global number, so chapter index 1, page 1, position 3 gives LevelsPerChapter + 3.
-    /// Taps on levels beyond the last unlocked one are ignored.
+    /// A tap on a level beyond the last unlocked one does not start it; the button only shakes, and
+    /// other input stays open meanwhile.
     /// </summary>
     public void OnLevelSelect(int level)
     {
@@ -413,6 +433,11 @@
 		_level += LevelFactory.CurrentChapter * LevelFactory.LevelsPerChapter;
 		if(_level > ScoreManager.instance().GetLastUnlockedLevel())
 		{
+			// level is 1-based, the button arrays are 0-based.
+			if (_levelShaking[level - 1] == false)
+			{
+				StartCoroutine(_ShakeLockedLevel(level - 1));
+			}
 			return;
 		}
 		SoundManager.current.PlayClickSound();
@@ -425,6 +450,33 @@
 		StartCoroutine(_OnLevelSelect());
     }
 
+	/// <summary>
+	/// Swings the button at index from side to side with fading strength and puts it back exactly
+	/// where it was. Never sets _disableClicks, but stops as soon as a slide has set it, so the
+	/// shake is not carried over to another page.
+	/// </summary>
+	private IEnumerator _ShakeLockedLevel(int index)
+	{
+		_levelShaking[index] = true;
+		RectTransform _button = Levels[index];
+		Vector2 _rest = _button.anchoredPosition;
+		float _startTime = Time.time;
+		// Runs from 0 to 1 over LockedShakeDuration.
+		float _progress = 0;
+		while (_progress < 1 && _disableClicks == false)
+		{
+			// Always computed from the resting position, so no error adds up between frames.
+			float _swing = Mathf.Sin(_progress * LockedShakeSwings * 2 * Mathf.PI);
+			Vector2 _pos = _rest;
+			_pos.x += _swing * LockedShakeDistance * (1 - _progress);
+			_button.anchoredPosition = _pos;
+			yield return null;
+			_progress = (Time.time - _startTime) / LockedShakeDuration;
+		}
+		_button.anchoredPosition = _rest;
+		_levelShaking[index] = false;
+	}
+
     private IEnumerator _OnLevelSelect()
     {
         yield return StartCoroutine(WindowManager.current.SlideOut(HeaderRect, LevelMapRect));
